The English question vocabulary lists spellings without apostrophes only for some contractions: "dont" and "isnt" are there, but "arent", "wont", "didnt", "whos", "whys" and "id like to know" are not, so typed or transcribed text using them is missed. The defaults should cover the unapostrophed spelling of every contraction. Vocabularies for other languages should be able to ask for the same, and stay exactly as supplied otherwise.

The defaults carry each contraction and its unapostrophed twin as two separate hand-typed entries, and the two halves have drifted apart. AuxStarts has seven contractions but only four twins: "dont", "doesnt", "cant" and "isnt". WhWords has five contractions and three twins, and RequestPhrases has "i'd like to know" with no twin at all. The comment above Defaults says unapostrophed spellings are listed too, which is only partly true. Since tokens keep their apostrophes and are compared whole, a missing twin simply never matches.

I could type in the six missing entries, but the same gap would open with the next contraction someone adds. The constructor already copies all four lists, so it is the natural place to derive the twins: for each entry it also takes the entry with straight apostrophes removed, then drops duplicates. An entry without an apostrophe yields itself twice and collapses back to one. The hand-typed twins in Defaults can then go, leaving one entry per contraction.

This has to be opt-in. In another language an apostrophe can mark elision, and a joined form there may be noise or collide with a different word. So the new constructor parameter is optional and defaults to false; existing constructor calls compile as before and get their lists copied verbatim, duplicates included. Only Defaults turns it on. The class cannot judge which languages want it, so that choice belongs to whoever writes the vocabulary.

Take "why arent the tests running". QuestionRules has a check that a word in WhWords is followed by one in AuxStarts. Today "why" passes and AuxStarts.Contains("arent") is false, so that check does not fire; with the derived entries it is true and the check succeeds. By contrast "why dont the tests run" satisfies it both before and after, because "dont" is hand-listed now and derived from "don't" later. QuestionRules also reads WhWords, AuxStarts and Fillers from Defaults directly in places, and those lookups pick up the new spellings without further work.

Placing each twin right after its source keeps the existing request phrases in their present relative order, since "whats the way to" and "i dont remember" already follow their contractions. It does shift positions in WhWords and AuxStarts, but QuestionRules only asks those lists whether they contain a word, so position should not matter there. A test should pin that every default entry with an apostrophe has its twin in the same list, that all previously listed spellings are still present, and that no default list holds duplicates. It should also check that a set built without the option returns its entries untouched, for instance "aujourd'hui" alone, while the same entry with the option gives "aujourd'hui" followed by "aujourdhui". The comment on Defaults needs to say the spellings are derived, so nobody starts typing them by hand again.

@@ -20,37 +20,52 @@
     public IReadOnlyList<string> AuxStarts { get; }
     public IReadOnlyList<string> RequestPhrases { get; }
     public IReadOnlyList<string> Fillers { get; }
+    /// <summary>
+    /// Builds a pattern set. With <paramref name="addUnapostrophed"/>, every entry that contains a
+    /// straight apostrophe is followed by the same entry without it ("don't", "dont"), and
+    /// duplicates are dropped. Leave it off for a language where the joined form is not a
+    /// spelling people use; the lists are then kept exactly as given.
+    /// </summary>
     public QuestionPatterns(int minWords,
         IEnumerable<string> whWords, IEnumerable<string> auxStarts,
-        IEnumerable<string> requestPhrases, IEnumerable<string> fillers)
+        IEnumerable<string> requestPhrases, IEnumerable<string> fillers,
+        bool addUnapostrophed = false)
     {
         // Zero or a negative count is rejected, so every pattern set demands at least one word.
         if (minWords < 1) throw new ArgumentOutOfRangeException(nameof(minWords));
         MinWords = minWords;
         // Each list is copied into a new array, so later changes to the caller's collection never
         // reach the patterns. The read-only wrapper offers no way to write.
-        WhWords = Array.AsReadOnly(whWords.ToArray());
-        AuxStarts = Array.AsReadOnly(auxStarts.ToArray());
-        RequestPhrases = Array.AsReadOnly(requestPhrases.ToArray());
-        Fillers = Array.AsReadOnly(fillers.ToArray());
+        WhWords = CopyEntries(whWords, addUnapostrophed);
+        AuxStarts = CopyEntries(auxStarts, addUnapostrophed);
+        RequestPhrases = CopyEntries(requestPhrases, addUnapostrophed);
+        Fillers = CopyEntries(fillers, addUnapostrophed);
+    }
+    private static IReadOnlyList<string> CopyEntries(IEnumerable<string> entries, bool addUnapostrophed)
+    {
+        // An entry without an apostrophe yields itself twice; Distinct folds the pair back into one.
+        if (addUnapostrophed)
+            entries = entries.SelectMany(e => new[] { e, e.Replace("'", string.Empty) }).Distinct();
+        return Array.AsReadOnly(entries.ToArray());
     }
     /// <summary>
-    /// Entries are lowercase with straight apostrophes, and unapostrophed spellings are listed too.
+    /// Entries are lowercase with straight apostrophes. Unapostrophed spellings are derived from
+    /// them by the constructor, so only the apostrophed form is listed here.
     /// QuestionRules compares them against tokens from Normalize, which lowercases the text,
     /// straightens curly apostrophes and keeps apostrophes. A request phrase may span several
     /// words.
     /// </summary>
     public static QuestionPatterns Defaults { get; } = new(4,
         whWords: ["what", "how", "why", "when", "where", "which", "who", "whom", "whose",
-                  "what's", "how's", "where's", "who's", "why's", "whats", "hows", "wheres"],
+                  "what's", "how's", "where's", "who's", "why's"],
         auxStarts: ["can", "could", "should", "would", "is", "are", "do", "does", "did", "will",
                     "was", "were", "have", "has", "shall", "may", "might",
-                    "don't", "doesn't", "can't", "isn't", "aren't", "won't", "didn't",
-                    "dont", "doesnt", "cant", "isnt"],
-        requestPhrases: ["tell me", "walk me through", "explain", "what's the way to", "whats the way to",
+                    "don't", "doesn't", "can't", "isn't", "aren't", "won't", "didn't"],
+        requestPhrases: ["tell me", "walk me through", "explain", "what's the way to",
                          "i forget how", "i forgot how", "remind me", "any idea", "i don't remember",
-                         "i dont remember", "help me understand", "is there a way",
+                         "help me understand", "is there a way",
                          "what is the best way", "give me", "show me", "name some", "talk me through",
                          "i want to know", "i'd like to know", "i wonder", "any thoughts on", "describe"],
-        fillers: ["so", "and", "but", "okay", "ok", "um", "uh", "well", "like", "hey", "also", "right", "now"]);
+        fillers: ["so", "and", "but", "okay", "ok", "um", "uh", "well", "like", "hey", "also", "right", "now"],
+        addUnapostrophed: true);
 }
